The popup lets one popup's state leak into the next. If a yes/no or sure popup opens while a timed wait popup is still counting, the old countdown closes it before the user can answer. If the method run by Yes or No opens a follow-up popup on the same panel, that one is closed at once. A sure or wait popup also keeps the previous popup's leftover methods or target. Each popup should start clean and stay until its own answer, its own time or an explicit close, even when it opens while the last one is sliding away. Otherwise popups behave as today.

The panel is one object that serves every popup in turn, so whatever one popup leaves in the fields is what the next one starts with. The four public forms each set only the fields they care about and rely on the private Pop to show the panel. That private Pop sets iIsPop, activates PopParent and starts the slide, but it touches neither the target, nor the two method names, nor the countdown. That is the root of the trouble.

The clearest case is the countdown. PopWait stores its duration in iPopDuration and zeroes iPopTime, and a positive duration makes Update close the panel when the time is up. None of the button forms resets iPopDuration. Suppose PopWait runs with a duration of 1 and, 0.4 seconds later, a yes/no form opens with "ExitSure" and "ExitCancel". Under the present lines iPopDuration is still 1 and iPopTime is about 0.4, so some 0.6 seconds later the question slides away unanswered. With the new lines the yes/no form hands over -1, no countdown runs, and the question stays.

The second case is in Yes and No. Both send the stored method name to the target and then call Close whatever happened in between. A receiver that answers a confirmation by showing a follow-up, say a wait popup of 5 seconds, has already replaced the panel's content when control comes back. Close then shuts the follow-up instead of the question, because it has no idea that the panel now belongs to someone else. The user sees the follow-up flash by, if at all.

The third case is quieter. The sure form stores its target and yFun but never nFun, so a No on it would send the previous popup's no method to the new target. PopWait stores no target or method at all, so opened over an unanswered question it keeps that question's target and both names. The buttons are hidden in these situations, which probably keeps this from biting through the screen, but Yes and No are public and something like a back key could well call them.

There is also the slide itself. Close moves the panel up and CloseAuto deactivates it when the tween ends. A new popup can open during that movement. TweenPosition.Begin probably hands back the same component for the same object, in which case a finish callback registered for closing could survive into the opening slide and hide the fresh popup on arrival. Whether Begin clears the callback depends on the NGUI version, and I would rather not lean on that.

My approach is to make the private Pop the single place where a popup's state is taken over. It receives the target, the two method names and the duration along with the title, the text and the mark flag, and stores all of them on every opening. A form can then no longer forget a field, because the parameter has to be given. I prefer this to sprinkling resets over the individual forms, which would mend today's gaps and leave the same trap for a fifth form.

The yes/no forms pass their own target and methods with -1 as the duration, the same value the field starts with. The sure form passes null for the no method, and its fallback to this object's "Close" stays as it is. PopWait passes null for the target and both methods and its own duration. Its assignments before the call have to go, since the private Pop now sets both the duration and iPopTime. The remark above the call about zero or less keeping the popup open still holds, because the value goes through unchanged.

For Yes and No I need to know whether the receiver opened a new popup. Looking at iIsPop does not help: it is true before the message, and it is true afterwards both when nothing was opened and when something was. Comparing the target and the method names is not safe either, because a receiver may ask the same question again with the same target and names. So I count openings in iPopCount, which the private Pop increments, and compare the value before and after the message.

With numbers: a question is the first popup, so iPopCount is 1. Yes remembers 1 and sends "ExitSure". If the receiver does nothing with the popup, the count is still 1 and Close runs as today. If the receiver calls PopWait with 5, the count becomes 2, the comparison fails and Close is skipped, so the wait popup lives its own 5 seconds. Under the present lines that second run ends in Close straight away.

I considered closing first and sending afterwards, which would also let a follow-up survive. It would change what every receiver sees, though: today the message arrives while the popup is still open and its target still set, and the comment on Yes promises that the popup closes after the receiver has run. Receivers get the popup's GameObject as the argument and may well look at it. Keeping the order means that only receivers which open a new popup notice any difference.

Yes and No differ only in the method name they send, and both now need the same before-and-after check, so I put it into one private method, Answer, that takes the name. The null checks on the target and the name stay, and so does DontRequireReceiver. A missing method therefore still means that the popup just closes.

Some edges follow from counting openings rather than attempts. If the receiver calls a yes/no form without a usable target or method, that form shows nothing, the count does not move, and the answered popup closes as before. If the receiver closes the popup itself without opening another, the count is also unchanged and Close runs a second time, exactly as it does today. The default sure button already takes that path, since its message is "Close". If the receiver opens a popup and closes it again, the closing is already under way and nothing more is needed.

For the slide I keep the tween that Begin returns in the private Pop and clear its eventReceiver and callWhenFinished, the two fields that registering a finish callback uses. If Begin already resets them, this does nothing harmful. The alternative, making CloseAuto refuse to work while iIsPop is true, would alter a public method that someone may call to hide the panel immediately, so I leave that method alone.

Tests should pin the sequences, not just single popups. One opens a wait popup of 1 second, then a yes/no popup, waits well beyond a second and expects PopParent to stay active. One lets a receiver open a wait popup from Yes and expects IsPop to be true afterwards, with a twin for No. One reopens the panel during the closing slide and expects it to stay active, and one calls No on a sure popup after a yes/no popup and expects no message. The game's tests already check that a one-second PopWait shows PopParent and later hides it, and that has to keep passing.

@@ -2,9 +2,10 @@
  * General popup with a title and a text, in four forms. Two yes/no forms set button labels, either
  * localized defaults or given names. A single sure button form sets one target method. PopWait is
  * a timed popup with no buttons that Update closes after the duration. Each opens through a
- * private Pop that activates PopParent, slides it to the origin and hides the animation. Yes and
- * No send the stored method name to the target and then close. Close clears the target, slides the
- * panel up, and CloseAuto deactivates it when the tween ends.
+ * private Pop that takes over the target, methods and duration of the new popup, activates
+ * PopParent, slides it to the origin and hides the animation. Yes and No send the stored method
+ * name to the target and then close, unless the receiver has opened another popup meanwhile.
+ * Close clears the target, slides the panel up, and CloseAuto deactivates it when the tween ends.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private float iPopTime;
     private bool iIsPop = false;
     private float iPopDuration = -1;
+    // Counts the popups opened so far, so that an answer can tell whether its receiver has opened
+    // a new one.
+    private int iPopCount = 0;
 
     
     public void Pop(string aTitle, string aContent, string aYesFun, string aNoFun, GameObject aTarget, bool aIsMark)
@@ -33,10 +37,8 @@
         // Without a target or yes method nothing is shown.
         if (aTarget != null && !string.IsNullOrEmpty(aYesFun))
         {
-            Pop(aTitle, aContent, aIsMark);
-            target = aTarget;
-            yFun = aYesFun;
-            nFun = aNoFun;
+            // No countdown: the popup waits for its answer.
+            Pop(aTitle, aContent, aIsMark, aTarget, aYesFun, aNoFun, -1);
             NGUITools.SetActive(UIbuttonY, true);
             NGUITools.SetActive(UIbuttonN, true);
             NGUITools.SetActive(UIbuttonSure, false);
@@ -49,10 +51,7 @@
     {
         if (aTarget != null && !string.IsNullOrEmpty(aYesFun))
         {
-            Pop(aTitle, aContent, aIsMark);
-            target = aTarget;
-            yFun = aYesFun;
-            nFun = aNoFun;
+            Pop(aTitle, aContent, aIsMark, aTarget, aYesFun, aNoFun, -1);
             NGUITools.SetActive(UIbuttonY, true);
             NGUITools.SetActive(UIbuttonN, true);
             NGUITools.SetActive(UIbuttonSure, false);
@@ -70,9 +69,8 @@
             aTarget = this.gameObject;
             aSureFun = "Close";
         }
-        Pop(aTitle, aContent, aIsMark);
-        target = aTarget;
-        yFun = aSureFun;
+        // The sure button answers through Yes; there is no method for No and no countdown.
+        Pop(aTitle, aContent, aIsMark, aTarget, aSureFun, null, -1);
         NGUITools.SetActive(UIbuttonSure, true);
         NGUITools.SetActive(UIbuttonY, false);
         NGUITools.SetActive(UIbuttonN, false);
@@ -81,9 +79,7 @@
     {
         // A positive duration starts the countdown in Update; zero or less keeps the popup open
         // until Close.
-        iPopDuration = aDuration;
-        iPopTime = 0;
-        Pop(aTitle,aContent, aIsMark);
+        Pop(aTitle, aContent, aIsMark, null, null, null, aDuration);
         // The private Pop has just hidden the animation, so it reappears only when requested and
         // present.
         if (UIAnimation != null && aAnimation) { NGUITools.SetActive(UIAnimation.gameObject, aAnimation); }
@@ -91,12 +87,27 @@
         NGUITools.SetActive(UIbuttonY, false);
         NGUITools.SetActive(UIbuttonN, false);
     }
-    private void Pop(string aTitle, string aContent, bool aIsMark)
+    /// <summary>
+    /// Opens the panel for every form. Each form hands over its whole state here, so that nothing
+    /// of an earlier popup, neither its target and methods nor its countdown, reaches the new
+    /// one.
+    /// </summary>
+    private void Pop(string aTitle, string aContent, bool aIsMark, GameObject aTarget, string aYesFun, string aNoFun, float aDuration)
     {
         iIsPop = true;
+        iPopCount++;
+        target = aTarget;
+        yFun = aYesFun;
+        nFun = aNoFun;
+        iPopDuration = aDuration;
+        iPopTime = 0;
         NGUITools.SetActiveSelf(PopParent, true);
         // Slides from wherever the panel currently is to the origin over 0.3 seconds.
-        TweenPosition.Begin(PopParent, 0.3f, new Vector3(0, 0, 0));
+        TweenPosition temppos = TweenPosition.Begin(PopParent, 0.3f, new Vector3(0, 0, 0));
+        // The last popup may still be sliding up; its CloseAuto must not hide this one when the
+        // panel arrives.
+        temppos.eventReceiver = null;
+        temppos.callWhenFinished = null;
         NGUITools.SetActive(UImark, aIsMark);
         NGUITools.SetActive(UIbound, true);
         NGUITools.SetActive(UIContent.transform.parent.gameObject, true);
@@ -134,19 +145,27 @@
     }
     /// <summary>
     /// The message carries this popup's GameObject, and the popup closes after the receiver has
-    /// run.
+    /// run, unless the receiver has opened another popup here.
     /// </summary>
     public void Yes()
     {
-        if (target != null && yFun!=null)
-            target.SendMessage(yFun, this.gameObject, SendMessageOptions.DontRequireReceiver);
-        Close();
+        Answer(yFun);
     }
     public void No()
     {
-        if (target != null && nFun != null)
-            target.SendMessage(nFun, this.gameObject, SendMessageOptions.DontRequireReceiver);
-        Close();
+        Answer(nFun);
+    }
+    private void Answer(string aFun)
+    {
+        int tPopCount = iPopCount;
+        if (target != null && aFun != null)
+            target.SendMessage(aFun, this.gameObject, SendMessageOptions.DontRequireReceiver);
+        // A changed count means that the panel now shows a popup opened by the receiver, which
+        // has to wait for its own answer or time.
+        if (iPopCount == tPopCount)
+        {
+            Close();
+        }
     }
     public bool IsPop() { return iIsPop; }
 
